The character info gauges trust their input completely. UpdateGauges hands each raw attribute value straight to SetFrame, so a negative attribute asks the sprite for a frame that cannot exist. It also assumes the gauge array holds at least ten sprites. A shorter array, or an entry that is not a sprite, throws partway through and leaves the remaining gauges unset. Callers that build their own gauge arrays, such as the girl generation screen, inherit the same fragility. Refreshing the gauges should never fail: missing gauges should be skipped, and negative attribute values should show as the empty frame.

UpdateGauges is a public static helper. It takes any UnityScript.Lang.Array and, for indices 0 to 9, casts the element to UIControl_Sprite through the private Gauge helper. It then calls SetFrame with whatever GirlAttributes.GetInt returns for the matching attribute name. Nothing checks the array length, the element type or the value. The page's own Initialise always passes the ten-element array from CreateGauges, and so does the girl generation controller. Because the method is public and static, though, it sits outside the page and gets fed from elsewhere, so it should not break on a slightly wrong input.

There are three distinct ways it can go wrong today. First, if Gauges has fewer than ten entries, the Gauge helper indexes past the end. That throws, and every gauge after the failing index keeps its old frame. Second, if an entry is not a UIControl_Sprite, the hard cast throws an InvalidCastException with the same partial result. Third, and most likely in normal play, an attribute can end up below zero. It then goes straight into SetFrame as a negative frame index, which can only show something wrong or fail inside the sprite.

For an example, take a five-element array. Today indices 0 to 4 (Naughty to Responsible) get their frames. Then Gauge(Gauges, 5) fails on the out-of-range index and the exception escapes to the caller, leaving Smart to Sexy untouched. After the change, the left column is set exactly as before, indices 5 to 9 are skipped quietly, and the method returns normally. For a value example, if GetInt("Smart") returns -2, today gauge 5 receives SetFrame(-2). After the change it receives SetFrame(0), the empty gauge. A value of 3 still gives SetFrame(3), so in-range values behave exactly as before.

I am making the Gauge helper tolerant rather than adding checks at every call site. It returns null when the array itself is null, when the index is negative or at or past Gauges.length, or when the element is not a sprite; the last case uses an `as` cast instead of the hard cast. length is already what Initialise uses to walk the same array, so I am not relying on anything new. A small SetGauge helper then fetches the gauge and skips it if it is null. It reads the attribute, raises anything below zero to zero, and calls SetFrame. The ten lines in UpdateGauges become ten SetGauge calls with the same indices and the same attribute names in the same order. That keeps the index-to-attribute mapping the doc comment promises easy to check against CreateGauges.

I am not clamping the upper end. This class has no count of the frames in the CharacterInfo_Gauge sprite, and inventing a maximum here would be a guess. Values above the real frame count remain whatever SetFrame makes of them today. Negative values, by contrast, are invalid for any frame-based sprite, so clamping them to zero is safe without knowing the art.

One alternative is to throw a clearer exception on a short array. That would still leave the page half refreshed and would still break the girl generation screen. Skipping matches what a partially built gauge set can reasonably show. Another alternative is to pad or rebuild the array inside UpdateGauges. That would hide a construction bug and create controls nobody registers, so I am leaving construction to CreateGauges.

The callers are unaffected. Both pass the array straight from CreateGauges, which always holds ten sprites, so their results are identical unless an attribute is negative. The doc comment on UpdateGauges needs to say that missing gauges are skipped and negative values show as frame 0, because "each frame is the raw attribute value" would no longer be strictly true. The Initialise comment about gauges being set only at startup stays accurate.

A test should build an array with fewer than ten sprites and check that UpdateGauges returns without throwing and sets the gauges that exist. It should put a non-sprite object at one index and check that only that index is skipped. It should also drive an attribute negative and confirm the gauge shows frame 0, while a normal value like 3 still maps to frame 3.

@@ -9,6 +9,19 @@
 	
 	public UIPage_GirlInfo() : base()
 	{
+	}
+
+	/// <summary>
+	/// Sets one gauge from an attribute. A missing gauge is skipped; a negative value shows frame 0.
+	/// </summary>
+	private static void SetGauge(UnityScript.Lang.Array Gauges, int i, string attribute){
+		UIControl_Sprite gauge = Gauge(Gauges, i);
+		if ( gauge == null )
+			return;
+		int value = GirlAttributes.GetInt(attribute);
+		if ( value < 0 )
+			value = 0;
+		gauge.SetFrame(value);
 	}
 
 	/// <summary>
@@ -35,24 +48,28 @@
 	}
 
 	private static UIControl_Sprite Gauge(UnityScript.Lang.Array Gauges, int i){
-		return (UIControl_Sprite)Gauges[i];
+		// Out-of-range indices and entries that are not sprites yield null rather than throwing.
+		if ( Gauges == null || i < 0 || i >= Gauges.length )
+			return null;
+		return Gauges[i] as UIControl_Sprite;
 	}
 
 	/// <summary>
 	/// Indices must match CreateGauges: 0-4 fill the left column, 5-9 the right. Each frame is the
-	/// raw attribute value.
+	/// raw attribute value, with negative values shown as frame 0. Gauges missing from a short
+	/// array, or entries that are not sprites, are skipped.
 	/// </summary>
 	public static void UpdateGauges(UnityScript.Lang.Array Gauges){
-		Gauge(Gauges, 0).SetFrame(GirlAttributes.GetInt("Naughty"));
-		Gauge(Gauges, 1).SetFrame(GirlAttributes.GetInt("Funny"));
-		Gauge(Gauges, 2).SetFrame(GirlAttributes.GetInt("HealthConscious"));
-		Gauge(Gauges, 3).SetFrame(GirlAttributes.GetInt("Affectionate"));
-		Gauge(Gauges, 4).SetFrame(GirlAttributes.GetInt("Responsible"));
-		Gauge(Gauges, 5).SetFrame(GirlAttributes.GetInt("Smart"));
-		Gauge(Gauges, 6).SetFrame(GirlAttributes.GetInt("Caring"));
-		Gauge(Gauges, 7).SetFrame(GirlAttributes.GetInt("Affluent"));
-		Gauge(Gauges, 8).SetFrame(GirlAttributes.GetInt("Feminine"));
-		Gauge(Gauges, 9).SetFrame(GirlAttributes.GetInt("Sexy"));
+		SetGauge(Gauges, 0, "Naughty");
+		SetGauge(Gauges, 1, "Funny");
+		SetGauge(Gauges, 2, "HealthConscious");
+		SetGauge(Gauges, 3, "Affectionate");
+		SetGauge(Gauges, 4, "Responsible");
+		SetGauge(Gauges, 5, "Smart");
+		SetGauge(Gauges, 6, "Caring");
+		SetGauge(Gauges, 7, "Affluent");
+		SetGauge(Gauges, 8, "Feminine");
+		SetGauge(Gauges, 9, "Sexy");
 	}
 
 	public override bool Initialise(){
